When adding a service time fails, the screen only learns that something went wrong: there is a single true/false error flag and no text. Two quite different situations look the same to the user. One is tapping save before the service-type and dress-code pickers have finished loading in the background. The other is the server refusing the new entry or the request failing. The first only needs a short wait and the second needs a retry. The view model should expose a readable, translatable message alongside the error flag that says which case happened.

Right now SaveServiceTime sets IsSaving and hides any earlier error. Inside the try block it resolves the three picker indexes with ServiceTypes[SelectedServiceType], DressCodes[SelectedAttire] and Weekdays[SelectedDay]. Then it calls CreateServiceTime. Failure can surface in two ways. The call can return false, which takes the else branch, or something can throw, which lands in the catch. Both paths do the same thing: they set _showErrorMessage to true and raise ShowErrorMessage. The page gets a flag and nothing else, so whatever it displays has to be one fixed text.

The comment inside the try says a list that is still null from the background load throws there, and the catch turns that into the error message. That case is realistic. The constructor starts the picker load with Task.Run and does not wait for it. ServiceTypes stays null until its request finishes and DressCodes until both requests finish, and DressCodes is only requested after ServiceTypes has arrived. A user who opens the page and saves quickly hits a NullReferenceException and is shown the same failure as a rejected save. That is misleading, because nothing was sent to the server.

I want the view model to carry the text of the error as well as the flag. I'll add a string ErrorMessage property with a backing field, next to ShowErrorMessage and in the same style: getter, setter and OnPropertyChanged with the literal name. The flag stays as it is, so anything bound to ShowErrorMessage keeps working. A page can bind a label's text to ErrorMessage in addition. The texts come from TranslationsService.GetText with English fallbacks, the same way the weekday names do, so they can be translated later.

Before the try block, I'll check whether ServiceTypes or DressCodes is still null. If either is, the save stops there. It sets ErrorMessage to a "still loading, try again in a moment" text, raises ShowErrorMessage, clears IsSaving and returns. I prefer an explicit check to inspecting the exception type in the catch. The condition is known before anything runs, and it avoids relying on a NullReferenceException as a signal. Weekdays needs no check because the constructor builds it. The else branch and the catch both set a generic "could not be saved" text before raising the flag. At the start of each attempt ErrorMessage is cleared together with ShowErrorMessage, so an old text never sits behind a hidden flag.

This adds an early return, which breaks the summary's claim that every way out falls through to the end. I'll rewrite that summary to say the early exit also clears IsSaving. The try comment also has to change. Null lists no longer reach that point, so only an index outside its list can still throw there, and that goes to the catch with the generic text.

Here are two examples. First, ServiceTypes is still null and SelectedServiceType is 0. Today ServiceTypes[0] throws, the catch sets ShowErrorMessage true, and no text is given. After the change CreateServiceTime is still not called, ShowErrorMessage is true, ErrorMessage holds the loading text, and IsSaving is false. Second, both lists are loaded and CreateServiceTime returns false. Today that gives ShowErrorMessage true and no text. Afterwards ShowErrorMessage is still true and ErrorMessage holds the save-failed text. The success path does not change: it still reloads with FetchServiceTimes and sends ShowSuccessAlert, so the page that subscribes to that message is unaffected.

There is one edge case. If the picker request itself fails, the lists stay null indefinitely, and the loading text would then be shown on every attempt. That is still more accurate than today, because nothing can be saved until the pickers have data. Retrying the picker load is a separate matter. SaveServiceTime runs from the command on the main thread, so raising the new property there matches how the flag is raised now.

A test should pin down three things. Saving before ServiceTypes is set yields the loading text, with IsSaving false and no create request. A false result yields the generic text. A successful attempt after a failed one leaves ErrorMessage null and ShowErrorMessage false.

@@ -128,6 +128,17 @@
             set { _showErrorMessage = value; OnPropertyChanged("ShowErrorMessage"); }
         }
 
+        string _errorMessage;
+        /// <summary>
+        /// The text shown while ShowErrorMessage is true. SaveServiceTime clears it at the start of
+        /// each attempt and sets it whenever it raises ShowErrorMessage.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { _errorMessage = value; OnPropertyChanged("ErrorMessage"); }
+        }
+
         bool _isSaving;
         public bool IsSaving
         {
@@ -229,7 +240,8 @@
         }
 
         /// <summary>
-        /// Sets IsSaving and hides any earlier error before the request. Both the false-result path
+        /// Sets IsSaving and hides any earlier error before the request. The early exit while the
+        /// picker lists are still loading clears IsSaving itself, and both the false-result path
         /// and the exception path fall through to the end, so IsSaving is cleared whichever way the
         /// attempt ends.
         /// </summary>
@@ -240,12 +252,28 @@
 
             _showErrorMessage = false;
             OnPropertyChanged("ShowErrorMessage");
+            _errorMessage = null;
+            OnPropertyChanged("ErrorMessage");
+
+            // The picker lists load in the background from the constructor. Until both have
+            // arrived there is nothing to resolve the selected indexes against, so the save stops
+            // here with a message that says so instead of the generic failure text.
+            if (ServiceTypes == null || DressCodes == null)
+            {
+                _errorMessage = TranslationsService.GetText("gnServiceTimeOptionsLoading", "Service options are still loading. Please try again in a moment.");
+                OnPropertyChanged("ErrorMessage");
+                _showErrorMessage = true;
+                OnPropertyChanged("ShowErrorMessage");
+
+                _isSaving = false;
+                OnPropertyChanged("IsSaving");
+                return;
+            }
 
             try
             {
-                // The selected indexes are resolved here. A list still null from the background
-                // load, or an index outside its list, throws, and the catch below turns that into
-                // the error message.
+                // The selected indexes are resolved here. An index outside its list throws, and
+                // the catch below turns that into the generic error message.
                 ServiceType selectedServiceType = ServiceTypes[SelectedServiceType];
                 AttireType selectedAttireType = DressCodes[SelectedAttire];
                 Weekday selectedDay = Weekdays[SelectedDay];
@@ -279,12 +307,16 @@
                 }
                 else
                 {
+                    _errorMessage = TranslationsService.GetText("gnServiceTimeSaveFailed", "The service time could not be saved. Please try again.");
+                    OnPropertyChanged("ErrorMessage");
                     _showErrorMessage = true;
                     OnPropertyChanged("ShowErrorMessage");
                 }
             }
             catch (Exception)
             {
+                _errorMessage = TranslationsService.GetText("gnServiceTimeSaveFailed", "The service time could not be saved. Please try again.");
+                OnPropertyChanged("ErrorMessage");
                 _showErrorMessage = true;
                 OnPropertyChanged("ShowErrorMessage");
             }
